The main window only switches between the Overview and Configuration tabs by mouse, and the help page only opens from the help button or the help link. Keyboard users cannot change tabs, and F1 does nothing useful. The window should accept Ctrl+Tab and Ctrl+Shift+Tab to step through the tabs, wrapping at either end, and Ctrl+1 / Ctrl+2 to jump straight to a tab. F1 should open the help for the current page. Keyboard switching must obey the same rules as clicking, including a page refusing to be left.

Today the only way to change pages is the two tab buttons, `overviewButton` and `configurationButton`. Each button's `Tag` holds its page. `button_Click` compares that page with `currentPage` and returns at once if it is already current. It then asks the current page through `TryExitPage` whether it may be left, restyles the old and new buttons, swaps the visibility of the two pages and finally calls `EnterPage`. The form has no key handling of its own. A Ctrl+Tab or F1 pressed inside the window falls through to whatever WinForms does by default, which is probably a focus move or nothing. The tabs never change from the keyboard.

Help has a similar gap and a small awkwardness. `helpButton_Click` and `helpLinkLabel_LinkClicked` each build the same help address from `currentPage.PageName` with an identical `Process.Start` line, and a comment says the link label builds it "the same way". A third way in, F1, would be a third copy. I want one private method that opens the help for the current page, with the button, the link label and the new shortcut all calling it. The address string itself stays exactly as it is.

The first design question is how a keyboard switch should change the tab. I could copy the restyling and visibility code out of `button_Click`, but then the veto from `TryExitPage`, the early return for the current tab and the order of "hide old, show new, then `EnterPage`" would live in two places. `NavigateTo` already switches tabs by calling `PerformClick` on the button, so I follow that. A keyboard switch becomes a click on the right tab button. A page that refuses to be left refuses the keyboard too, and pressing the shortcut for the tab already shown does nothing, exactly as a click does.

For the order of the tabs I keep a small array of the tab buttons, filled in the constructor right after the `Tag` assignments as overview then configuration. That is the order they stand on the form and the order a user counts them in. The current position is the index of `currentButton` in that array. Stepping forward or back is that index plus or minus one, wrapped into range with `((index % n) + n) % n`, so a negative step lands at the end rather than raising an exception. A third tab later would only need its button appended to the array.

Where the keys are caught matters. Overriding `ProcessCmdKey` on the form sees the key before the focused child control gets a `KeyDown`, whatever control inside either page has focus. A `KeyPreview` plus `KeyDown` handler would be the other obvious route. But Tab combinations are dialog keys and are often consumed before `KeyDown` is raised, so the command-key route is the reliable one. Keys the method does not handle go to `base.ProcessCmdKey` unchanged, so every other shortcut in the pages keeps working. One consequence is that if a page probably holds a control that uses Ctrl+Tab itself, the form now takes that chord first. I accept that, because tab switching is what Ctrl+Tab conventionally means at window level.

The shortcuts are Ctrl+Tab for the next tab, Ctrl+Shift+Tab for the previous one and F1 for help. Ctrl plus a digit picks a tab by position. To read the digit I split `keyData` into `Keys.Modifiers` and `Keys.KeyCode`, demand exactly `Keys.Control` as the modifier, and accept `Keys.D1` to `Keys.D9`. Subtracting `Keys.D1` gives a zero-based index. If that index is past the last tab, the key is passed on and not swallowed. So Ctrl+3 with two tabs behaves as it did before.

There is an ordering issue around startup. `currentPage` and `currentButton` are first set at the end of `DesignerGUI_Load`. If Load leaves early through `Application.Exit` after a cancelled wizard or a connection failure, they stay null. A key reaching the form then would hit a null `currentPage` in `ShowHelp` or `button_Click`, and a null `currentButton` would make the index lookup return -1. So the override first checks `currentPage`, and while it is null every key goes straight to the base method. This is the reason for the check, not general defensiveness. I note it in the comment where Load sets the fields, and in the header comment that lists who reads them.

Some examples under the current lines and the new ones. On the overview tab with nothing vetoing, Ctrl+Tab today changes no page. With the change, the current index is 0, 0 + 1 is 1, and the configuration button is clicked. Pressing Ctrl+Tab again on the configuration tab gives 1 + 1 = 2, which wraps to 2 % 2 = 0 and returns to overview. Ctrl+Shift+Tab on overview gives -1, and ((-1 % 2) + 2) % 2 = 1, so configuration as well. Ctrl+2 on overview selects index 1. Ctrl+1 on overview is a click on the current tab and does nothing.

Take F1 on the configuration tab. Today the form does not handle it. With the change it calls the help method, which starts the same address the help button would, built from that page's `PageName`. Because `ShowHelp` reads `currentPage` at the moment of the key, it always opens the help for the page actually shown. That matches what the button does.

The visual state needs one check. `button_Click` sets the image key and fore colour of both buttons, so a keyboard switch styles them just as a click would. If the mouse happens to rest over a tab while the keyboard switches, that tab shows the plain "On" or "Off" look until the pointer leaves or re-enters. That is the same state a mouse click leaves behind, and `button_MouseLeave` still restores the right style, so nothing extra is needed.

`PerformClick` only raises the click when the button can be selected and validation of the active control allows it. A failed validation in a page therefore blocks a keyboard switch just as it blocks a mouse click on the same button, which is consistent. The return value of `ProcessCmdKey` is `true` for the chords I act on, even when the switch was vetoed. The key was meant for tab switching and should not then also move focus inside the page.

Nothing a caller relies on changes. `NavigateTo` keeps its signature and behaviour, and the other pages still reach the form through it. `autoUpdater` stays the field the summary page uses. The help button and link label handlers keep their names, so the designer wiring is untouched. The refresh timer, the closing veto and the Load flow are not altered beyond a comment.

A test should pin down a few things. The wrap at both ends: Ctrl+Tab from the last tab and Ctrl+Shift+Tab from the first. Ctrl+digit beyond the tab count is passed to `base.ProcessCmdKey` and changes nothing. A page whose `TryExitPage` returns false stays current after any shortcut. F1 resolves to the `PageName` of the page then shown. Any shortcut before `currentPage` is set is passed through without an exception.

@@ -5,7 +5,8 @@
  * cancelled or the service fails. It then enters the overview page and starts the one-second
  * timer, which refreshes every page among the form's controls. The fields currentPage and
  * currentButton are first set at the end of Load and are read by the tab, closing and help
- * handlers.
+ * handlers and by the keyboard shortcuts: Ctrl+Tab and Ctrl+Shift+Tab step through the tabs,
+ * Ctrl+1 and Ctrl+2 pick a tab by position, and F1 opens the help for the current page.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
         private EditablePage currentPage;
         private Button currentButton;
 
+        /// <summary>
+        /// The tab buttons in the order they stand on the form. Ctrl+1 selects the first, Ctrl+2
+        /// the second, and Ctrl+Tab and Ctrl+Shift+Tab step through them, wrapping at either end.
+        /// </summary>
+        private Button[] tabButtons;
+
         public DesignerGUI()
         {
             InitializeComponent();
@@ -65,6 +72,9 @@
             // against currentPage.
             overviewButton.Tag = overviewPage;
             configurationButton.Tag = configurationPage;
+
+            // The keyboard shortcuts step through the tabs in this order.
+            tabButtons = new Button[] { overviewButton, configurationButton };
          
             // Both events go to one handler. The updater icon then shows only while the overview
             // page and its summary sub-page are both visible.
@@ -135,7 +145,7 @@
             
             // This point is reached only when both checks pass or their wizards return OK. The
             // overview page starts as current, in step with the designer, where the configuration
-            // page starts hidden.
+            // page starts hidden. The keyboard shortcuts stay inert until currentPage is set here.
             currentPage = overviewPage;
             currentButton = overviewButton;
             overviewPage.EnterPage();
@@ -232,6 +242,66 @@
             currentPage.Visible = true;
             // EnterPage is called only after the new page has been made visible.
             currentPage.EnterPage();
+        }
+
+        /// <summary>
+        /// The position of the current tab button among tabButtons.
+        /// </summary>
+        private int CurrentTabIndex()
+        {
+            return Array.IndexOf(tabButtons, currentButton);
+        }
+
+        /// <summary>
+        /// Selects the tab at the given position, wrapping a position past either end back into
+        /// range. The switch goes through a click on the tab button, as NavigateTo does, so the
+        /// current page can still refuse to be left and the selected tab does nothing.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            int count = tabButtons.Length;
+            index = ((index % count) + count) % count;
+            tabButtons[index].PerformClick();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the tabs and help. Until Load has chosen a current page every key
+        /// is passed on untouched, so nothing can switch tabs while the form is still starting up
+        /// or after Load has called Application.Exit.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (currentPage == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    SelectTab(CurrentTabIndex() + 1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    SelectTab(CurrentTabIndex() - 1);
+                    return true;
+                case Keys.F1:
+                    ShowHelp();
+                    return true;
+            }
+
+            // Ctrl+1 to Ctrl+9 pick a tab by its position; a digit beyond the last tab is passed
+            // on as before.
+            Keys modifiers = keyData & Keys.Modifiers;
+            Keys key = keyData & Keys.KeyCode;
+            if (modifiers == Keys.Control && key >= Keys.D1 && key <= Keys.D9)
+            {
+                int index = key - Keys.D1;
+                if (index < tabButtons.Length)
+                {
+                    SelectTab(index);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -301,16 +371,23 @@
 
         }
 
+        /// <summary>
+        /// Opens the help page for the current page. The address is built from the current page's
+        /// PageName. The help button, the link label and F1 all come here.
+        /// </summary>
+        private void ShowHelp()
+        {
+            System.Diagnostics.Process.Start(String.Format("http://docs.example/help/{0}.html", currentPage.PageName));
+        }
+
         private void helpButton_Click(object sender, EventArgs e)
         {
-            // The help page address is built from the current page's PageName. The link label
-            // below builds it the same way.
-            System.Diagnostics.Process.Start(String.Format("http://docs.example/help/{0}.html", currentPage.PageName));
+            ShowHelp();
         }
 
         private void helpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(String.Format("http://docs.example/help/{0}.html", currentPage.PageName));
+            ShowHelp();
         }
 
 
